When the links editor cannot check a stored upstream or downstream node, the failure says nothing useful. With no usable project open it is a bare null reference, and an unreadable active flag gives a bare conversion error. Neither names the field or the node. Make these cases fail with an invalid-operation error that states the field, the node id and the reason, and leave the stored selection untouched.

The shapefile browse has a similar gap: an unrecognised option name is dropped silently after the user has picked a file. Refuse it, or a missing options element, before prompting, and always release the dialog.

GetNodes supplies the choices for both node pickers. It takes the stored value as a node id and, when that id is positive, immediately dereferences CurrentProject to ask whether the node exists. CurrentProject uses an `as` cast, so it is null both when nothing is open and when the open project is not an IDomainProject. Either way the picker fails with a NullReferenceException that mentions neither the field nor the node.

The next step has the same weakness. The active-topology flag is fetched as a field, read for the node and handed to Convert.ToBoolean in one expression. If the field lookup gives back null, that is another null reference. If the flag holds something that does not convert, such as DBNull, the result is a conversion error about types, with no hint that it came from a node picker or which node was involved.

The two pickers share one delegate target, and that is why the failure cannot say which of them it concerns. I could try to get a name out of the field definition passed in, but the code here only uses its Value, through IBindingFieldDefinition, and I would be guessing at other members. Two thin delegate targets, one per picker, each passing its own property name to GetNodes, are certain to work and keep the lookup logic in one place. The signature the delegate expects stays as it is.

The obvious alternative for a missing project is to fall through to the "none" entry. I decide against it. That entry carries the value 0, while the element may still hold 57, so the picker would offer only "none" for a link that does have a node stored. The present code already stops at this point; the trouble is that it stops without explanation. Keeping it a failure and giving it a proper message is the more honest repair.

I also don't want a missing project or an unreadable flag to reach the reset branch. That branch writes 0 into the field and commits, which is right for a node known to be inactive and wrong for one whose state is unknown. Both checks raise before the reset, so the stored id survives and the user can try again once the cause is dealt with.

Take 57 stored in UpstreamNodeID with no project open. Under the present lines the comparison with 0 passes, CurrentProject is null, and a NullReferenceException comes out. Under the new lines the outcome is an InvalidOperationException reading "Cannot list the nodes for UpstreamNodeID: node 57 could not be checked because no project is open." If a project of some other kind is current, the reason gives its type and says it is not a domain project, which is a different problem with a different cure.

With the same 57, a valid project and a DBNull flag, today's InvalidCastException becomes an InvalidOperationException that names HMIActiveTopologyIsActive, shows the value and its type, and keeps the original exception as the inner one. I catch only FormatException and InvalidCastException, and only around the conversion itself. Anything thrown while reading the field from the data set passes through untouched, since that is a different fault and probably has its own message.

A null flag deserves a word. Convert.ToBoolean turns a null object into false, so such a node counts as inactive today and is reset. One could argue that a missing flag is not the same as an inactive node, but changing that would alter which selections are cleared, and it may well be how untouched nodes are recorded. I leave that result alone.

The ordinary paths must not shift. A value of 0 still short-circuits before the project is consulted, so an unset picker shows "none" even with nothing open. An id the data set does not know still skips the block and gets the same single entry. An active node still goes to the element manager wrapper, and an inactive one is still set to 0 and committed.

The shapefile handler fails more quietly. It opens the dialog first and compares attributeName with the two option names only after OK. For a misspelt name such as "InactiveArea_ShpFile", the user browses, chooses a file, presses OK, and nothing is stored or reported. A wrong name is a programming mistake, so an ArgumentException that lists the two accepted names, raised before any window appears, suits it better than a message to the user. The method is private, so only this class can be affected.

The options element belongs in the same early check. At present MeshGenOptions is first touched when the path is assigned, so an element that is null or of the wrong type surfaces only after the user has done the work. Reading it ahead of the prompt moves the failure to a moment where nothing is lost. A null element gets its own message, because the cast lets null through; a wrong type still raises whatever MeshGenOptions raises.

Dispose is currently reached only if everything before it succeeds. An exception from the prompt, or from assigning the path, skips it. Putting the dialog's configuration and use inside try and finally closes that gap. I prefer this to a using statement because the code shows a Dispose method on OpenFileWrapper, whereas whether the type implements IDisposable would still have to be checked. Setting the local to null afterwards serves no purpose, so it goes.

The new messages are plain English literals and do not go through TextManager. They are exception texts aimed at whoever diagnoses the failure, and new TextManager keys would need matching entries in the text resources, which still need checking and are a separate concern. The "none" label and the dialog's title and filter keep their existing keys. Create1D2DLinksFormModel holds this editor model and exposes it through a property; nothing public changes, so that keeps compiling as it is.

Tests should pin down the picker cases first: 57 with no project, 57 with a project that is not a domain project, and 57 with an unconvertible flag, each for both pickers, checking the field name and id in the message and that the stored value is still 57. Alongside them, 0 with no project should still give the single "none" entry, and an inactive node should still end at 0 and be committed. For the browse handler, the case that matters is an unknown name raising before any dialog is created.

@@ -5,7 +5,8 @@
  * name. InitializeFieldDefinitions creates every field, and each one's ValueSet is routed to one
  * handler that raises an items-modified notification, so listeners refresh after any edit. The
  * node pickers ask GetNodes for their choices. GetNodes reads the current project through the
- * application model and may reset and commit a selection that is no longer active.
+ * application model and may reset and commit a selection that is no longer active. A selection
+ * that cannot be checked raises an error naming the field and the node id, and is kept.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,7 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetNodes);
+			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetUpstreamNodes);
 
 			localField = new ObjectAttributeModel(New1DNodeSelectDefinition("DownstreamNodeID"), Element, "DownstreamNodeID");
 			FieldDefinitions.Add(new ChoiceFieldDefinition(this, localField, localField.Name));
@@ -89,7 +90,7 @@
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetNodes);
+			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetDownstreamNodes);
 
 			// Whole-number formatter is fetched once from the presentation manager and reused
 			// below for every other whole-number distance field; the default spacing here is 100
@@ -227,20 +228,19 @@
 		/// active in the active-topology alternative, choices come from a wrapper over that node's
 		/// element manager. An inactive node is cleared to 0 and committed. A zero, negative or
 		/// unknown id, or a cleared one, gets a single "none" entry. Example: value 57 on an
-		/// inactive node sets the field to 0, commits, and returns [none → 0].
-		/// </summary>
-		private IList GetNodes(IFieldDefinition fd, int id)
+		/// inactive node sets the field to 0, commits, and returns [none → 0]. A positive id that
+		/// cannot be checked, for want of a domain project or a readable active flag, raises an
+		/// InvalidOperationException naming fieldName and the id, and the stored value is kept.
+		/// </summary>
+		private IList GetNodes(string fieldName, IFieldDefinition fd, int id)
 		{
 			// Convert.ToInt32 turns a null value into 0, so an unset field takes the "none"
 			// branch.
 			int selectedNodeIndex = Convert.ToInt32(((IBindingFieldDefinition)fd).Value);
 
-			if( selectedNodeIndex > 0 && CurrentProject.DomainDataSet.Exists(selectedNodeIndex))
-			{
-				// Reads the active-topology flag field for alternative id 1; its value is then
-				// read for the selected node.
-				IField activeChoiceField = CurrentProject.DomainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, 1);
-				if(Convert.ToBoolean(activeChoiceField.GetValue(selectedNodeIndex)))
+			if( selectedNodeIndex > 0 && RequireCurrentProject(fieldName, selectedNodeIndex).DomainDataSet.Exists(selectedNodeIndex))
+			{
+				if(IsNodeActive(fieldName, selectedNodeIndex))
 				{
 					IDomainElementManager dem = CurrentProject.DomainDataSet.DomainElementManager(CurrentProject.DomainDataSet.DomainElementTypeID(selectedNodeIndex));
 					// Wrapper is built over a one-id collection with the project's element
@@ -263,34 +263,102 @@
 		}
 
 		/// <summary>
+		/// One delegate target per node picker, so that a failed lookup can name its field.
+		/// </summary>
+		private IList GetUpstreamNodes(IFieldDefinition fd, int id)
+		{
+			return GetNodes("UpstreamNodeID", fd, id);
+		}
+
+		private IList GetDownstreamNodes(IFieldDefinition fd, int id)
+		{
+			return GetNodes("DownstreamNodeID", fd, id);
+		}
+
+		/// <summary>
+		/// Reads the active-topology flag field for alternative id 1 for the given node. A null
+		/// flag counts as inactive; a missing field or a value that is not a boolean raises an
+		/// error, so the caller never resets a node whose state is unknown.
+		/// </summary>
+		private bool IsNodeActive(string fieldName, int nodeID)
+		{
+			IField activeChoiceField = CurrentProject.DomainDataSet.FieldManager.DomainElementField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, 1);
+			if (activeChoiceField == null)
+			{
+				throw NewNodeLookupException(fieldName, nodeID, "the project has no HMIActiveTopologyIsActive field", null);
+			}
+
+			object isActive = activeChoiceField.GetValue(nodeID);
+			try
+			{
+				return Convert.ToBoolean(isActive);
+			}
+			catch (FormatException ex)
+			{
+				throw NewNodeLookupException(fieldName, nodeID, DescribeBadActiveFlag(isActive), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw NewNodeLookupException(fieldName, nodeID, DescribeBadActiveFlag(isActive), ex);
+			}
+		}
+
+		private string DescribeBadActiveFlag(object isActive)
+		{
+			return string.Format("its HMIActiveTopologyIsActive value '{0}' ({1}) is not true or false", isActive, isActive.GetType().FullName);
+		}
+
+		private InvalidOperationException NewNodeLookupException(string fieldName, int nodeID, string reason, Exception innerException)
+		{
+			return new InvalidOperationException(string.Format("Cannot list the nodes for {0}: node {1} could not be checked because {2}.", fieldName, nodeID, reason), innerException);
+		}
+
+		/// <summary>
 		/// Opens a .shp file dialog. On OK it stores the chosen path in the option property named
-		/// by attributeName, and only the two listed names are handled, so any other name is
-		/// ignored. The dialog is disposed after either result.
+		/// by attributeName. Any name other than the two listed ones, or a missing options
+		/// element, is refused before the dialog opens, so no choice the user makes is lost. The
+		/// dialog is disposed even when showing it or storing the path fails.
 		/// </summary>
 		private void BrowseSHPFileButtonOnClick(string attributeName)
 		{
+			bool isInactiveArea = attributeName == "InactiveArea_PolygonShpFile";
+			if (!isInactiveArea && attributeName != "MeshBoundsArea_PolygonShpFile")
+			{
+				throw new ArgumentException(string.Format("No shapefile option is named '{0}'; expected 'InactiveArea_PolygonShpFile' or 'MeshBoundsArea_PolygonShpFile'.", attributeName), "attributeName");
+			}
+
+			MeshGenerationOptions options = MeshGenOptions;
+			if (options == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot browse for {0}: there are no mesh generation options to store the path in.", attributeName));
+			}
+
 			OpenFileWrapper shpFileDlg = new OpenFileWrapper();
-			shpFileDlg.AddExtension = true;
-			shpFileDlg.CheckFileExists = true;
-			shpFileDlg.CheckPathExists = true;
-			shpFileDlg.Filter = TextManager.Current["shpFiles"] + " (*.shp)|*.shp";
-			shpFileDlg.RestoreDirectory = true;
-			shpFileDlg.Title = TextManager.Current["meshBoundsPolygonBrowseDialogTitle"];
-
-			if (shpFileDlg.ShowPrompt(null, false) == DialogResult.OK)
-			{
-				if (attributeName == "InactiveArea_PolygonShpFile")
+			try
+			{
+				shpFileDlg.AddExtension = true;
+				shpFileDlg.CheckFileExists = true;
+				shpFileDlg.CheckPathExists = true;
+				shpFileDlg.Filter = TextManager.Current["shpFiles"] + " (*.shp)|*.shp";
+				shpFileDlg.RestoreDirectory = true;
+				shpFileDlg.Title = TextManager.Current["meshBoundsPolygonBrowseDialogTitle"];
+
+				if (shpFileDlg.ShowPrompt(null, false) == DialogResult.OK)
 				{
-					MeshGenOptions.InactiveArea_PolygonShpFile = shpFileDlg.FileProxy.ToString();
+					if (isInactiveArea)
+					{
+						options.InactiveArea_PolygonShpFile = shpFileDlg.FileProxy.ToString();
+					}
+					else
+					{
+						options.MeshBoundsArea_PolygonShpFile = shpFileDlg.FileProxy.ToString();
+					}
 				}
-				else if (attributeName == "MeshBoundsArea_PolygonShpFile")
-				{
-					MeshGenOptions.MeshBoundsArea_PolygonShpFile = shpFileDlg.FileProxy.ToString();
-				}
-			}
-
-			shpFileDlg.Dispose();
-			shpFileDlg = null;
+			}
+			finally
+			{
+				shpFileDlg.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -344,6 +412,24 @@
 				return m_AppModel.ProjectManager.CurrentProject as Syrofen.Framework.Application.IDomainProject;
 			}
 		}
+
+		/// <summary>
+		/// Returns CurrentProject, or raises an error that tells a missing project apart from one
+		/// that is not a domain project.
+		/// </summary>
+		private Syrofen.Framework.Application.IDomainProject RequireCurrentProject(string fieldName, int nodeID)
+		{
+			Syrofen.Framework.Application.IDomainProject project = CurrentProject;
+			if (project == null)
+			{
+				object openProject = m_AppModel.ProjectManager.CurrentProject;
+				string reason = (openProject == null)
+					? "no project is open"
+					: "the current project (" + openProject.GetType().FullName + ") is not a domain project";
+				throw NewNodeLookupException(fieldName, nodeID, reason, null);
+			}
+			return project;
+		}
 	}
 
 }
